The installer always goes through the language-selection step before the splash screen. There is no way to name the language on the command line. That makes it awkward for scripted or unattended runs (-s, -v, -x) and for anyone who already knows which language they want. An option like `-lang=de-DE` is wanted. It should be usable with any mode and skip the selection step, and the help text should describe it. A missing or unrecognised language code should stop the run with exit code 1 and a clear message, before anything is extracted.

Go has one source for the UI language today: the reflected SelectLanguage call into WizardEngine.WizardLayout, which gets interactiveMode and propertiesFile. Whatever it returns becomes languageCode. That value becomes the thread's CurrentUICulture and is passed on to ShowSplashScreen. A null return is treated as cancel. ProcessArgs has no argument that touches the language. Its own comment says unrecognised arguments are only logged and otherwise ignored. So `-s=props.xml -lang=de-DE` now runs exactly like `-s=props.xml`: languageCode comes from SelectLanguage, and the extra argument only shows up in the log.

The option belongs in ProcessArgs next to the other value options. `-log=` and `-z` accept both a dash and a slash, so I accept `-lang=` and `/lang=` too. `-log=` and `-lang=` share only "-l", so neither StartsWith test can catch the other. I store the value in a new static field, requestedLanguageCode, which stays null when the option is absent. I do not write it straight into languageCode. That field starts as "en", so I could not tell "user asked for en" from "nobody asked". Like -p and -r, the new option must not change the mode, so the comment at the top of the loop that lists which flags leave the mode alone gets -lang added. I parse the value with Split('=')[1] like the neighbouring options. Culture names never contain '=', so the truncation the -log comment warns about cannot matter here.

Where should the override apply? I could pass the code into SelectLanguage, but that changes a reflected signature that has to match WizardLayout exactly, and that is defined elsewhere. It is simpler and safer to branch in Go. When requestedLanguageCode is set, languageCode takes it directly and SelectLanguage is not called. Otherwise the existing call runs unchanged. Everything after that point still works from languageCode: the Log line, the null check for cancel, the CurrentUICulture assignment and the argument to ShowSplashScreen. So the splash screen and wizard see the chosen code the same way they would see a selected one. A requested code can never be null on that path, so the cancel branch simply is not reached.

Validation is the part that needs care. Go already builds new CultureInfo(languageCode) and exits with 1 if that throws. But by then FileListLibrary has been extracted and Extract("Wizard") has run. A typo on the command line should fail before the installer writes files, in the same place where a missing property file fails. So ProcessArgs validates the code after the loop, next to ValidatePropertiesFile. Its exceptions go to the first try block in Go, which calls ProcessTopLevelException and returns 1.

The check has two parts. First, an empty value from a bare `-lang=` must be rejected explicitly, because new CultureInfo("") does not throw: it gives the invariant culture. That would quietly produce a nameless UI culture instead of an error. The message mirrors the property-file one: "Command-line option is missing a value for the language code." Second, for a non-empty code I construct a CultureInfo and catch ArgumentException. That is the documented failure for unknown names, and newer frameworks throw CultureNotFoundException, which derives from it. I wrap it in an Exception that says "Language code \"{0}\" is not recognized." and keep the original as InnerException. ProcessTopLevelException prints the whole message chain in non-developer mode and the full ToString in developer mode, so both lines reach the user whenever the error box is shown, which is in interactive or validate mode. Whether a given odd name is rejected depends on the framework's culture data. The check is only as strict as CultureInfo itself, which is the same strictness Go already applies later.

Examples. With `-s=props.xml -lang=de-DE`, the old lines leave silentMode set, log "-lang=de-DE" as an unrecognised argument, and take whatever SelectLanguage returns. The new lines keep silentMode set, put "de-DE" into requestedLanguageCode, validate it, and give languageCode = "de-DE" without calling SelectLanguage. The log then shows "LanguageCode = de-DE". With `-lang=`, the old lines ignore the argument. The new lines throw from ProcessArgs, the error box appears in interactive mode, and the process returns 1 before any extraction.

The help box must document the option, otherwise it cannot be discovered. I add a "Select Language:" section before "Display Help:". It uses the same layout as the other sections: usage line with `{{language-code}}` escaped for String.Format, an "optional" line, a description and an example. The description says the code is a culture name and that the selection step is skipped.

What stays the same: without -lang, every path through ProcessArgs and Go runs as before. That includes the double opening of the log, the help early exit and the property-file checks. The order of checks after the loop also stays. The -r combination and the property-file check run first, and the language check comes after, so a run with both a missing property file and a bad code reports the property file. The comment about CultureInfo rejecting a code in Go stays true for the SelectLanguage path. For -lang it just never fires, because the code was already accepted once.

Tests should cover these cases. `-lang=fr` in interactive mode gives languageCode "fr" and no selection call. `/lang=fr` behaves the same. Leaving the option out still calls SelectLanguage. `-lang=` fails with the missing-value message and exit code 1. A name the framework rejects fails with the "not recognized" message and has an inner exception. `-x=out.xml -lang=fr` stays in extract mode. `-lang=fr -v=p.xml` ends in validate mode, which shows the option does not affect mode selection.

@@ -21,6 +21,9 @@
         // application arguments
         static String languageCode = "en", logPath = null;
 
+        // language code given with -lang=; null means the language selection step decides
+        static String requestedLanguageCode = null;
+
         static Dictionary<String, Assembly> assemblyCache = new Dictionary<String, Assembly>();
 
         // program arguments
@@ -109,7 +112,12 @@
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
 
-                    languageCode = SelectLanguage(interactiveMode, propertiesFile);
+                    // A language given with -lang= was validated in ProcessArgs and replaces the
+                    // selection step entirely; otherwise the wizard engine selects it as before.
+                    if (requestedLanguageCode != null)
+                        languageCode = requestedLanguageCode;
+                    else
+                        languageCode = SelectLanguage(interactiveMode, propertiesFile);
                     Log("LanguageCode = {0}", languageCode);
                     if (languageCode == null)
                     {
@@ -193,7 +201,7 @@
                 Log("Processing arg \"{0}\"...", arg);
 
                 // Flags are handled in order, so when several of -x, -v and -s are given, the last
-                // one sets the mode. -p and -r never change the mode. Unrecognised arguments are
+                // one sets the mode. -p, -r and -lang never change the mode. Unrecognised arguments are
                 // logged and otherwise ignored.
                 if (arg.Equals("-z") || arg.Equals("/z"))
                 {
@@ -233,6 +241,10 @@
                 else if (arg.StartsWith("-r="))
                 {
                     runtimeDirectory = arg.Split('=')[1];
+                }
+                else if (arg.StartsWith("-lang=") || arg.StartsWith("/lang="))
+                {
+                    requestedLanguageCode = arg.Split('=')[1];
                 }
                 else if (arg.Equals("-?") || arg.Equals("/?"))
                 {
@@ -265,6 +277,13 @@
                     helpMessage.AppendLine(String.Format("      Example: {0} -s=InstallProperties.xml", exeName));
                     helpMessage.AppendLine();
 
+                    helpMessage.AppendLine("Select Language:");
+                    helpMessage.AppendLine(String.Format("      {0} -lang={{language-code}}", exeName));
+                    helpMessage.AppendLine("            -lang is optional and may be combined with any of the options above");
+                    helpMessage.AppendLine("            language-code = culture name such as en or de-DE; the language selection step is skipped");
+                    helpMessage.AppendLine(String.Format("      Example: {0} -lang=en", exeName));
+                    helpMessage.AppendLine();
+
                     helpMessage.AppendLine("Display Help:");
                     helpMessage.AppendLine(String.Format("      {0} -?", exeName));
                     helpMessage.AppendLine();
@@ -288,7 +307,30 @@
             if (propertiesFile != null && !extractMode)
                 ValidatePropertiesFile(propertiesFile);
 
+            // A language given with -lang= is checked here, so a bad value stops the run with
+            // exit code 1 before anything is extracted.
+            if (requestedLanguageCode != null)
+                ValidateLanguageCode(requestedLanguageCode);
+
             return true;
+        }
+
+        private static void ValidateLanguageCode(String code)
+        {
+            // CultureInfo accepts "" as the invariant culture, so an empty value is rejected
+            // explicitly.
+            if (code == null || code == "")
+                throw new Exception("Command-line option is missing a value for the language code.");
+
+            try
+            {
+                new CultureInfo(code);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(String.Format(
+                    "Language code \"{0}\" is not recognized.", code), ex);
+            }
         }
 
         private static void ValidatePropertiesFile(String propertiesFile)
